When replicating head-office products and services to branches fails on an item, the error gives only the duplicated field or the entity type with the original message. With up to a thousand items written per page, nobody can tell which record to fix. The error should also say which company and which product or service it concerns. Existing wording should stay, with the identification following it.

The replication step runs a Parallel.ForEach over the replicas and wraps each product write and each service write in ExecuteWithDeleteActions. When a write throws, that helper runs the undo actions and then builds one of three messages: two for MongoDB's E11000 duplicate key, which carry only the field name cut out of the driver's text, and a generic one made of the entity type name and the original message. None of them mentions the item. The cause is simple: the helper receives only a callback, so by the time it builds a message it has no idea which replica the callback was writing.

I want the replica to reach the helper as an optional second argument. Catching and rethrowing in the parallel loop would also work, but it would wrap messages that are already finished and split the error wording over two methods. Since the method is private in a partial class, other calls with just the callback probably exist, and a default of null keeps them compiling and producing the same text. I pass the replica itself rather than a ready-made string, so the description is built only once something has failed, after the undo actions have run, and successful writes do no extra work.

Take a product replica for company 65a1 with internal code 120 and description Parafuso. If the insert fails with a message containing E11000 and ending in "$Codigo_1 dup key", today the duplicate message is formatted with "Codigo" and stops there. With the change, the same text is followed by " ([65a1]: 120 - Parafuso)". If it fails with the message "timeout" instead, today's result is "Não foi possível adicionar Produto timeout", and the new one is that sentence plus the same suffix. Putting the identification at the end leaves the existing wording intact for anyone who reads the start of it.

The replica may arrive without its ProdutoServico loaded; I still have to check whether the replication service always fills it in. An error path must not throw a null reference that hides the real failure, so in that case the suffix uses ProdutoServicoReferencia in place of the code and description. The service step also runs for product items, with a null from the cast; if it ever fails there, the message still names the item being processed, which is the useful fact. Several items can fail in the same parallel run, and each resulting exception then carries its own identification.

Tests should pin down four cases: a duplicate key with "$" in the message, a duplicate key without it, any other failure, and a replica with no ProdutoServico. Each should check that the earlier wording comes first and the suffix last. One more should call the helper without a replica and expect exactly today's text. The conditions that decide which message applies, and the exception types, stay as they are.

@@ -68,20 +68,21 @@
                     // The as casts yield null when the item is the other subtype, and that null is
                     // passed to the add method as is.
                     AddProdutoEmpresaReplica(produtoServicoEmpresa as ProdutoEmpresa, acoes);
-                });
+                }, produtoServicoEmpresa);
 
                 ExecuteWithDeleteActions<Servico>(acoes =>
                 {
                     AddServicoEmpresaFilial(produtoServicoEmpresa as ServicoEmpresa, acoes);
-                });
+                }, produtoServicoEmpresa);
             });
         }
 
         /// <summary>
         /// The callback gets an empty list to which it can add undo actions while it writes. T is
-        /// used only to name the entity in the final error message.
+        /// used only to name the entity in the final error message. When replica is given, every
+        /// error message ends with the company and the product or service being written.
         /// </summary>
-        private void ExecuteWithDeleteActions<T>(Action<List<Action>> action)
+        private void ExecuteWithDeleteActions<T>(Action<List<Action>> action, ProdutoServicoEmpresa replica = null)
         {
             var actions = new List<Action>();
             try
@@ -96,17 +97,34 @@
                 {
                     act();
                 }
+                var identificacao = DescreverReplica(replica);
                 // E11000 is MongoDB's duplicate-key code. With a "$" in the message, the field
                 // name is the text after the last "$", cut at the first "_". For example, "…index:
                 // $Codigo_1 dup key…" gives "Codigo".
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000") && ex.Message.Contains("$"), string.Format(Resources.Messages.exception_Duplicado, ex.Message.Split('$').LastOrDefault()?.Split('_').FirstOrDefault()));
+                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000") && ex.Message.Contains("$"), string.Format(Resources.Messages.exception_Duplicado, ex.Message.Split('$').LastOrDefault()?.Split('_').FirstOrDefault()) + identificacao);
                 // Without "$", the name comes from the first space-separated word that contains
                 // "_1", cut at "_". For example, "Codigo_1" gives "Codigo".
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000"),  string.Format(Resources.Messages.exception_Duplicado, ex.Message.Split(' ').FirstOrDefault(x=> x.Contains("_1"))?.Split('_').FirstOrDefault()));
+                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000"),  string.Format(Resources.Messages.exception_Duplicado, ex.Message.Split(' ').FirstOrDefault(x=> x.Contains("_1"))?.Split('_').FirstOrDefault()) + identificacao);
                 // Any other failure is rethrown as a generic exception that carries the entity
-                // type name and the original message.
-                throw new Exception($"Não foi possível adicionar {typeof(T).Name} {ex.Message}");
+                // type name, the original message and the replica, when there is one.
+                throw new Exception($"Não foi possível adicionar {typeof(T).Name} {ex.Message}{identificacao}");
             }
+        }
+
+        /// <summary>
+        /// Builds the error message suffix " ([companyId]: internalCode - description)". It is
+        /// empty when no replica was given.
+        /// </summary>
+        private static string DescreverReplica(ProdutoServicoEmpresa replica)
+        {
+            if (replica == null)
+                return string.Empty;
+
+            // Without the loaded product or service, its reference still identifies the record.
+            if (replica.ProdutoServico == null)
+                return $" ([{replica.EmpresaReferencia}]: {replica.ProdutoServicoReferencia})";
+
+            return $" ([{replica.EmpresaReferencia}]: {replica.ProdutoServico.CodigoInterno} - {replica.ProdutoServico.Descricao})";
         }
 
         public IEnumerable<string> ReplicarProdutos()
